A statement that Snowflake has accepted but not finished is treated as if it were complete. A row query then returns an empty array, just as if nothing matched, and a non-query returns while its work is still running, so a later failure is never seen.

Both kinds of call should return only once the statement has really finished, with its actual row or its actual error. The wait must be bounded: five minutes by default, adjustable by callers. Running out of time should raise the existing API exception, identify the statement, and leave it running in Snowflake.

The trouble sits in the single success check in Query. It asks only whether IsSuccessStatusCode is true, and that holds for every status in the 200 range. Snowflake's SQL API uses two of those with different meanings: 200 says the statement is done and the body holds its result, while 202 says the statement was accepted and is still executing. The present lines read both bodies in the same way.

A 202 body carries a message and a statement handle but no data property. SnowflakeQueryResult starts Data as an empty array, so that body deserializes cleanly into zero rows. Nothing fails and nothing looks odd. The documented synchronous wait is about 45 seconds, so a cold or busy warehouse is enough to get there; the query need not be badly written.

Take QuerySingleRow<string> for a settings lookup, answered with 202 and a body whose statementHandle is "01b2-aaaa". Today IsSuccessStatusCode is true, Data is [], the length test in QuerySingleRow matches, and the caller receives an empty array. That is exactly what it receives when the row does not exist, so it cannot tell "no such row" from "not yet".

ExecuteNonQuery has the quieter version of the same fault. It discards the result, so on a 202 it completes normally while the insert is still running. If that insert fails a minute later, the failure exists only on the Snowflake side and the caller has already moved on.

The API offers a direct way out: a GET on the statements endpoint followed by the handle answers 202 while the statement runs, 200 with the result once it is done, and an error status if it failed. queryUri already ends in a slash, so the address is that string plus the escaped handle. Query can therefore keep its signature and its return type, and both public methods gain the correct behaviour without knowing about the wait.

I considered simply throwing on 202. It is smaller and no longer lies, but it turns a slow success into an error, and a caller that retries a non-query would then run the work twice. Raising the server-side wait in the request is another idea, but that only moves the threshold and holds one HTTP request open for longer. Following the handle is the only choice that yields the real outcome.

The existing comment in Query says the token is read again on every call because GetClient creates a new client each time. That property matters more once a call can last minutes, since a bearer token captured at the start could expire during the wait. So I want one helper, Send, that builds a client, performs one request, checks the status and reads the body. The post and every later check go through it, which gives each request a current token and keeps the error rule in one place.

Send has to report whether the status was 202 along with the parsed body. I use a small private record struct for that instead of inferring "running" from a missing data property, because a finished response without data is already defined as zero rows and has to stay that way. The status code is the authoritative signal.

For the pace of the checks, a fixed interval is either wasteful for long statements or sluggish for ones that finish just after the 202. I start at 250 milliseconds and double up to five seconds. In the earlier example, if the first check still says 202 and the second, after a further 500 milliseconds, returns 200 with data [["WARN"]], QuerySingleRow now returns ["WARN"] where it used to return an empty array.

The wait needs an end. The logger in the service calls ExecuteNonQuery and blocks on it with GetAwaiter().GetResult(), so an endless loop would hold that thread for as long as the statement runs. Five minutes is a generous default, and a settable property, StatementWaitLimit, lets a caller that cannot afford it choose less. That caller does now block longer on a slow insert than it does today; this is the price of knowing whether the insert worked, and whether logging should use a shorter limit still has to be decided there.

When the limit runs out I throw SnowflakeApiException with the handle and the limit in the message. I do not cancel the statement. Today a slow non-query is left to finish in Snowflake, and cancelling it would turn work that currently completes into work that is lost. With the handle in the message, someone can look up how it ended.

Each pause is cut to the time remaining, so the loop does not overshoot by a whole interval and makes a last check about when the limit falls. With a limit of one second and a statement that never finishes, the pauses are 250, 500 and then roughly 250 milliseconds, after which the exception names 00:00:01. A limit of zero throws as soon as a 202 arrives, without any check. A 202 without a handle cannot be followed at all: the address would fall back to the bare endpoint, so that case throws at once.

Statements that finish within the first response behave as before: one post, the same body, the same result. An error status on the post still throws with the response body as its message, and an error status on a later check takes the same route, so a statement that fails late surfaces in the same form as one that fails early. The comments that describe a call as one post and one client need to change with the code.

The constructor accepts an IHttpClientFactory, so tests can script responses through a stub handler. They should pin a 202 followed by a 200 giving the row from the second body, a 202 followed by an error status throwing with that error's body, and an immediate 200 causing exactly one request. A short StatementWaitLimit with an endless run of 202s should throw with the handle in the message. It is also worth asserting that the follow-up is a GET whose path ends in the handle, and that the factory is asked for a client once per request, as that is what keeps the token fresh.

@@ -1,10 +1,14 @@
 /*
  * Sends SQL statements to Snowflake's SQL REST endpoint and reads back rows of a single element
  * type. The target host, database, schema and warehouse come from environment variables read once
- * in the constructor. Each call builds a fresh client carrying an OAuth bearer token and posts the
- * statement with its named bindings as JSON. A non-success status throws SnowflakeApiException
- * carrying the response body.
+ * in the constructor. Each request builds a fresh client carrying an OAuth bearer token. The
+ * statement is posted with its named bindings as JSON, and one that Snowflake is still running when
+ * it answers is checked on until it finishes or the wait limit runs out. A non-success status throws
+ * SnowflakeApiException carrying the response body, and a statement that outlasts the limit throws
+ * the same exception naming its handle.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using static Selvano.Utils.Calc.Context.SnowflakeConnection;
 
@@ -12,6 +16,11 @@
 
 public class SnowflakeApi
 {
+    // The pause between two checks on a running statement starts at the first value and doubles
+    // until it reaches the second.
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(5);
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly string database;
     private readonly string queryUri;
@@ -26,14 +35,24 @@
         // The warehouse name is upper-cased, and an unset variable stays null through the
         // null-conditional call.
         this.warehouse = Environment.GetEnvironmentVariable("SNOWFLAKE_WAREHOUSE")?.ToUpperInvariant();
+        // The trailing slash matters: the handle of a running statement is appended to this address.
         this.queryUri = "https://" + Environment.GetEnvironmentVariable("SNOWFLAKE_HOST") + "/api/v2/statements/";
     }
 
+    /// <summary>
+    /// How long a call keeps checking on a statement that Snowflake has accepted but not finished.
+    /// The statement itself is not cancelled when the limit runs out.
+    /// </summary>
+    public TimeSpan StatementWaitLimit { get; set; } = TimeSpan.FromMinutes(5);
+
     public static SnowflakeApi Create()
     {
         return new SnowflakeApi(DefaultHttpClientFactory.Instance);
     }
 
+    /// <summary>
+    /// Completes once the statement has finished, so a failure late in its run is thrown here too.
+    /// </summary>
     public async Task ExecuteNonQuery(string query, params QueryParameter[] parameters)
     {
         // The result is discarded; string is only there to satisfy the generic element type.
@@ -43,6 +62,7 @@
     public async Task<TResult[]> QuerySingleRow<TResult>(string query, params QueryParameter[] parameters)
     {
         var result = await this.Query<TResult>(query, parameters);
+        // The statement has finished by now, so zero rows means that it really returned none.
         // A null body and a result with zero rows both give an empty array, and any rows after the
         // first are ignored.
         if (result is null || result.Data.Length == 0)
@@ -53,14 +73,52 @@
 
     private async Task<SnowflakeQueryResult<TResult>> Query<TResult>(string query, params QueryParameter[] parameters)
     {
-        // The client is disposed after each query, and because GetClient creates a new one every
-        // time, the token is read again on every call.
+        var reply = await this.Send<TResult>(
+            client => client.PostAsJsonAsync(this.queryUri, this.CreateRequestObject(query, parameters)));
+        if (!reply.IsRunning) return reply.Result;
+
+        return await this.WaitForResult<TResult>(reply.Result?.StatementHandle);
+    }
+
+    private async Task<SnowflakeQueryResult<TResult>> WaitForResult<TResult>(string statementHandle)
+    {
+        if (string.IsNullOrEmpty(statementHandle))
+            throw new SnowflakeApiException("The statement is still running, but the response carries no statement handle.");
+
+        var statementUri = this.queryUri + Uri.EscapeDataString(statementHandle);
+        var waited = Stopwatch.StartNew();
+        var delay = FirstPollDelay;
+
+        while (true)
+        {
+            var remaining = this.StatementWaitLimit - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new SnowflakeApiException(
+                    $"Statement {statementHandle} is still running after the wait limit of {this.StatementWaitLimit}.");
+
+            // The last pause is cut short so that the final check falls at the limit, not past it.
+            await Task.Delay(delay < remaining ? delay : remaining);
+
+            var reply = await this.Send<TResult>(client => client.GetAsync(statementUri));
+            if (!reply.IsRunning) return reply.Result;
+
+            delay = delay * 2 < LongestPollDelay ? delay * 2 : LongestPollDelay;
+        }
+    }
+
+    private async Task<StatementReply<TResult>> Send<TResult>(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        // The client is disposed after each request, and because GetClient creates a new one every
+        // time, the token is read again for every check during a long wait.
         using var client = this.GetClient();
 
-        using var response = await client.PostAsJsonAsync(this.queryUri, this.CreateRequestObject(query, parameters));
+        using var response = await send(client);
         if (!response.IsSuccessStatusCode) throw new SnowflakeApiException(await response.Content.ReadAsStringAsync());
 
-        return await response.Content.ReadFromJsonAsync<SnowflakeQueryResult<TResult>>();
+        // 202 is a success status too, but it means accepted and still running.
+        return new StatementReply<TResult>(
+            response.StatusCode == HttpStatusCode.Accepted,
+            await response.Content.ReadFromJsonAsync<SnowflakeQueryResult<TResult>>());
     }
 
     private HttpClient GetClient()
@@ -97,6 +155,8 @@
 
     private record QueryBinding(string Type, object Value);
 
+    private record struct StatementReply<TResult>(bool IsRunning, SnowflakeQueryResult<TResult> Result);
+
     private class DefaultHttpClientFactory : IHttpClientFactory
     {
         /// <summary>
@@ -121,12 +181,21 @@
     private sealed class SnowflakeQueryResult<TResult>
     {
         /// <summary>
+        /// Identifies the statement in later requests while it is still running.
+        /// </summary>
+        public string StatementHandle { get; set; }
+
+        /// <summary>
         /// Starting as an empty array means a response without a data property reads as zero rows
         /// rather than null.
         /// </summary>
         public TResult[][] Data { get; set; } = [];
     }
 
+    /// <summary>
+    /// Thrown when a request or its statement fails, and when a running statement cannot be followed
+    /// to its end within the wait limit.
+    /// </summary>
     public sealed class SnowflakeApiException : Exception
     {
         public SnowflakeApiException(string message) : base(message)
